The accessory set overview shows its cards in whatever order the set dictionary happens to enumerate. That order is not defined, so a set can turn up in a different position once other sets are sold off and new ones gained, and players have to hunt for the card they want. Show the cards in ascending set id, so each set keeps its place relative to the others on every refresh. The number of cards, the accessory count on each one, and the handling of out-of-range indexes should stay as they are.

The overview gives the scroll view a number of items, and the scroll view asks for each one by index. The present FindIndexAccessoryList answers by enumerating _accessorySetDataDic and counting until the counter equals the index. The position of a card is therefore the position of its entry in the enumeration, and nothing in these lines chooses that position on purpose.

A Dictionary makes no promise about enumeration order. In practice it often looks like insertion order while entries are only added, which is probably why this seems fine at first. Once an entry has been removed, a later insertion can reuse the freed place, so a new set may appear in the middle of the list instead of at the end. _accessorySetDataDic is copied from the manager's dictionary on each refresh, so it probably inherits whatever order that one has reached.

Take a manager dictionary that enumerates sets 12, 5 and 30. Under the present lines index 0 gives 12, index 1 gives 5 and index 2 gives 30. If every accessory of set 12 is sold and set 7 is then gained, the enumeration may well become 7, 5, 30, although it is not guaranteed to. With the new lines the first state gives 5, 12, 30 and the second gives 5, 7, 30, whatever the dictionary does internally.

I choose the set id as the sort key because it is the dictionary key. It is unique, so there are no ties to break, and it does not change while the player uses the screen. Sorting by the number of accessories in a set would also be well defined at any moment, but a single sale could then move a card, and that is the very kind of movement I want to remove.

The order needs a home of its own. I keep _accessorySetDataDic as it is and put a list of set ids, _accessorySetIdList, beside it. A SortedDictionary would give the right enumeration too, but it has no access by position, so the lookup would still have to walk entries. It would also change the type of a field in a partial class, and another part of that class may use the field; that would have to be checked first. A separate list avoids the question.

The two structures must never disagree, so the ids are rebuilt at the end of InitAccessoryDataList, directly after the dictionary has been replaced. Anything that refreshes the data through that method gets a matching order without having to remember a second call. The list object is reused: it is cleared, filled from the Keys of the new dictionary and sorted with the default int comparison, which is ascending.

FindIndexAccessoryList then becomes a direct lookup. For an index inside the list it takes the id at that position and reads the accessories from the dictionary under that id. I keep its name and signature, again because the class is partial. Reading the dictionary with the indexer is safe here, since every id in the list came from that same dictionary's keys.

The out-of-range behaviour has to survive. Today an index of -1 never equals the counter, so the method hands back key zero and a fresh empty list. An indexer on a List would throw for -1, so the new method tests both bounds before touching it, and falls through to the same zero key and empty list. The summary comment promises that the list is never null so that callers can read Count, and that promise still holds for indexes that find nothing.

The guard in OnScrollUpdateAccessoryListItem needs the same care. At present it does nothing when there are no sets, even for a negative index. If I reduced the condition to a plain upper bound, -1 would pass with zero sets because -1 is less than 0, and the card would be filled in. I therefore keep the check for at least one set and only move both comparisons to the id list. With three sets, index 3 is still skipped, and index -1 still reaches the lookup and finds nothing.

The item count passed to TryListUpdate should come from the same list that answers the indexes. The number is the same as before, since a dictionary has exactly one key per entry, so the scroll view receives three for three sets either way. Taking it from the id list makes it plain that the count and the index refer to one sequence.

There is a small gain in cost as well. Today index n means enumerating n + 1 entries, and an empty list is allocated on every lookup, even when a set is found. Afterwards a lookup is one list access and one dictionary read, and the empty list is created only when nothing is found. The sort runs once per refresh instead, which should be cheap for the handful of ids that an inventory probably holds. I treat this as a side benefit, not as the reason for the change.

Callers should notice only the order. HeroAccessoryInventory calls InitData and asks scrollContent whether a slot's object has an instance index of at least zero; neither depends on which set sits in which position. What remains visible to the player is that a newly gained set slots in by its id, and that the cards after a vanished set move up by one, which is expected of a sorted list.

A test should build the set dictionary in a deliberately unsorted insertion order, such as 12, 5, 30, and check that indexes 0, 1 and 2 give 5, 12 and 30 with each set's own accessories. It should then remove 12, add 7, refresh, and expect 5, 7, 30. Beyond that it should pin index -1 giving key zero with an empty list, index 3 being skipped, and no card being filled in at all when there are no sets. The header comment also describes the walk in enumeration order, so it has to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one card per accessory set with how many accessories it holds, plus the total accessory
  * count. It copies the manager's set dictionary into _accessorySetDataDic and rebuilds that copy
- * and the scroll view on enable and after each unequip, sell or enhance event. The scroll callback
- * turns an item index into a dictionary entry by walking the dictionary in its enumeration order.
+ * and the scroll view on enable and after each unequip, sell or enhance event. The cards are shown
+ * in ascending set id: _accessorySetIdList holds the sorted ids of the copy, and the scroll
+ * callback uses the item index as a position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     Dictionary<int, List<AccessoryData>> _accessorySetDataDic = new Dictionary<int, List<AccessoryData>>();
 
+    // The keys of _accessorySetDataDic in ascending order; the position in this list is the item
+    // index of the card in the scroll view.
+    List<int> _accessorySetIdList = new List<int>();
+
     public void InitData()
     {
         InitAccessoryDataList();
@@ -26,10 +31,10 @@
     {
         // Indexes at or past the number of sets are skipped. A negative index finds no entry and
         // gives key zero with an empty list.
-        if (null != _accessorySetDataDic && 0 < _accessorySetDataDic.Count && _item_index < _accessorySetDataDic.Count)
+        if (0 < _accessorySetIdList.Count && _item_index < _accessorySetIdList.Count)
         {
-            int _key = (int)EN_Constance.ZERO;
-            List<AccessoryData> _accessory_data_list = null;
+            int _key;
+            List<AccessoryData> _accessory_data_list;
 
             FindIndexAccessoryList(_item_index, out _key, out _accessory_data_list);
 
@@ -39,27 +44,22 @@
     }
 
     /// <summary>
-    /// Walks the entries until the counter equals _index; for example, index 2 returns the third
-    /// entry enumerated. When nothing is found, the key is zero and the list is a fresh empty one,
-    /// never null, so callers can read Count.
+    /// Gives the set at position _index in ascending set id order; for example, index 2 returns the
+    /// set with the third lowest id. When _index is outside the list, the key is zero and the list
+    /// is a fresh empty one, never null, so callers can read Count.
     /// </summary>
     void FindIndexAccessoryList(int _index, out int _key, out List<AccessoryData> _accessory_list)
     {
-        _key = (int)EN_Constance.ZERO;
-        _accessory_list = new List<AccessoryData>();
-        if (null != _accessorySetDataDic && 0 < _accessorySetDataDic.Count)
+        if (0 <= _index && _index < _accessorySetIdList.Count)
         {
-            int count = (int)EN_Constance.ZERO;
-            foreach (KeyValuePair<int, List<AccessoryData>> _accessory in _accessorySetDataDic)
-            {
-                if (count == _index)
-                {
-                    _key = _accessory.Key;
-                    _accessory_list = _accessory.Value;
-                    break;
-                }
-                ++count;
-            }
+            // Every id in the list is a key of the dictionary, see InitAccessorySetIdList.
+            _key = _accessorySetIdList[_index];
+            _accessory_list = _accessorySetDataDic[_key];
+        }
+        else
+        {
+            _key = (int)EN_Constance.ZERO;
+            _accessory_list = new List<AccessoryData>();
         }
     }
 
@@ -68,6 +68,19 @@
         // A new dictionary, so sets added to or removed from the manager's dictionary do not
         // change this one; the List values are still the same objects.
         _accessorySetDataDic = new Dictionary<int, List<AccessoryData>>(AccessoryDataMgr.Instance.GetAccessorySetDic());
+        InitAccessorySetIdList();
+    }
+
+    /// <summary>
+    /// Rebuilds the card order from the current copy. Dictionary enumeration order is not defined
+    /// and can shift when sets are removed and added, so the ids are sorted here. Must run each
+    /// time _accessorySetDataDic is replaced, so that both hold the same sets.
+    /// </summary>
+    void InitAccessorySetIdList()
+    {
+        _accessorySetIdList.Clear();
+        _accessorySetIdList.AddRange(_accessorySetDataDic.Keys);
+        _accessorySetIdList.Sort();
     }
 
     void InitNewAccessoryData()
@@ -84,7 +97,8 @@
 
         if (null != scrollContent)
         {
-            scrollContent.TryListUpdate(_accessorySetDataDic.Count, false);
+            // Counted from the list that the item indexes refer to.
+            scrollContent.TryListUpdate(_accessorySetIdList.Count, false);
         }
     }
 
